Services can only be registered globally as ready-made instances. The registry already supports factories that run on first lookup, but nothing outside the class can register one, so expensive services must be built at startup even if never used. Lazy global registration should be possible.

The registry already handles deferred creation. The private `GlobalServiceProvider` has an `AddService(Type, Func<object>)` overload that stores the delegate with `Item1 = true`. `GetService` runs that delegate under the lock and replaces the entry with the result. The only public way in, however, is `AddGlobalService(Type, object)`, which forwards to the instance overload. `GlobalServices` itself is private, so the factory path cannot be reached at all.

Worse, a caller who tries it gets a silent trap. Take `AddGlobalService(typeof(IDialogService), (Func<object>)(() => new X()))`. Because a delegate is an object, the delegate itself is stored as the ready instance. A later `GetService<IDialogService>` then casts the delegate and throws `InvalidCastException` instead of returning an `X`. With a dedicated public entry point, the same registration stores a factory. The first lookup returns a new `X`, and every later lookup returns that same `X`.

I could overload `AddGlobalService` with a `Func<object>` parameter. That would change overload resolution for any existing caller that happens to pass a `Func<object>`-typed value: today such a call stores the delegate, and afterwards it would run it. A separate name, `AddGlobalServiceFactory`, keeps every current call binding exactly as it does now and makes the lazy intent explicit at the call site.

Inside the new method, `GlobalServices.AddService(serviceType, serviceCreator)` binds to the `Func<object>` overload because that is the more specific match, so no cast is needed. Passing null still unregisters the type, since that overload already removes the entry on null. A factory that returns null is not cached and runs again on the next lookup, which I document. A factory runs while the registry lock is held. If it resolves another global service, that is fine, because the lock is re-entrant on the same thread. It does block other threads for the duration, so factories should stay cheap.

The file header says the registry is filled through `AddGlobalService`. That becomes incomplete, so I mend it. A test should check three things. The factory is not invoked until the first lookup. Two lookups return the same instance and invoke the factory once. A null-returning factory is invoked again on the next lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of services keyed by type, plus a typed lookup extension for any
  * IServiceProvider. The single static GlobalServices instance is exposed as Global and filled
- * through AddGlobalService. An entry holds either a ready instance or a factory. A lookup returns
+ * through AddGlobalService (ready instances) or AddGlobalServiceFactory (factories run on first
+ * lookup). An entry holds either a ready instance or a factory. A lookup returns
  * the instance directly, or runs the factory and replaces the entry with its result so later
  * lookups reuse it. Every read and write locks the same dictionary.
  */
@@ -34,6 +35,19 @@
         public static void AddGlobalService(Type serviceType, object service)
         {
             GlobalServices.AddService(serviceType, service);
+        }
+
+        /// <summary>
+        /// Add a globally accessible service that is created on first lookup instead of at registration.
+        /// The created service is kept for later lookups; a null result is not kept, so the factory runs
+        /// again on the next lookup.  The factory runs while the registry lock is held.  Passing null
+        /// unregisters the type.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="serviceCreator"></param>
+        public static void AddGlobalServiceFactory(Type serviceType, Func<object> serviceCreator)
+        {
+            GlobalServices.AddService(serviceType, serviceCreator);
         }
 
         public static IServiceProvider Global => GlobalServices;
